Before an older order database is upgraded, there is no way to find out what the upgrade will change. The list of changes, such as new columns and above all the old-to-new order numbers from the renumbering below version 8, only exists once the upgrade has been committed. By then the numbers printed on paper no longer match the file.

The app should be able to show that same list beforehand, so the user can agree or decline. Getting the list must not change the file, create a backup or leave anything open.

Today the constructor is the only place the upgrade happens. It reads the version and returns early when the file is current. Otherwise it creates the folder and, for an existing older file, copies the file to the `.v{version}.bak` backup. Then it opens a connection, switches to WAL and runs everything in one transaction: it creates the tables, adds the missing columns and the indexes, calls `RenumberOrders` when the version is between 1 and 7, and rewrites `SchemaVersion`. The notes collected along the way go into `UpgradeNotes` only after `tx.Commit()`. So the only way to learn which order numbers will change is to perform the change.

The program does read the version first through `ReadVersion` and compares it with `LatestVersion`. That is probably the point where it asks the user before constructing the database. Afterwards it shows `UpgradeNotes` to the user. The missing piece sits between those two steps: the question cannot say what will happen. For a renumbering that rewrites every order number into the `yyyyMMdd` plus running-number form, that matters to anyone holding printed orders.

The upgrade logic is already self-contained. It needs a connection, a transaction and the old version number, and it produces a list of strings. I will lift it out of the constructor into a private static `Upgrade(connection, tx, version)`. The new method builds and returns the notes but does not commit. The constructor keeps what belongs to the real file:
- opening it through `Open()`,
- setting `PRAGMA journal_mode = WAL` outside the transaction,
- beginning the transaction, calling `Upgrade`, committing, and storing the result in `UpgradeNotes`.

The backup step also stays in the constructor, unchanged.

The preview then becomes a public static `PreviewUpgrade(path)`. It reads the version the same way, and it returns an empty list when the version is 0 or already at `LatestVersion`. Version 0 covers a missing, empty or non-database file, or one without a `SchemaVersion` table. Otherwise it opens an unpooled in-memory connection and copies the file into it with `BackupDatabase`, the same API the constructor uses for the `.bak` copy, so pages still in the WAL are included. It then starts a transaction on the memory copy, runs `Upgrade` and returns the notes. The transaction is never committed and the memory database disappears when the connection is disposed.

The name has to be public and stable, because the app must call it by name.

I considered the alternatives the code itself suggests. One is running the real upgrade inside a transaction on the file and rolling back. That would still take a write lock on the user's file, need write access, and run the WAL pragma against it. It would also fail when the licence has made the database read-only. Another is copying to a temporary file on disk. That leaves a file behind if anything throws, and it adds nothing the in-memory copy does not already give.

A third alternative is computing the renumbering separately, without running the schema steps. That would duplicate the sort in `RenumberOrders` and could drift from it. Running the very same routine keeps the preview and the real upgrade identical by construction.

One subtlety is whether the preview and the later upgrade really agree. `RenumberOrders` falls back to `DateTime.Today` for an order with neither a parseable `OrderDate` nor `CreatedAt`. A preview taken on one day and an upgrade on the next could therefore differ for such orders. That is inherent in the existing fallback and affects orders without any date, along with the running numbers of orders that sort after them. Everything else depends only on the rows:
- the sort by day, then by `ProjectNoService.SortKey` of the old number, then by creation time;
- the per-year restart of the sequence;
- skipping a number that is already right.

The source connection for the copy must be read-only and unpooled, exactly like the one `ReadVersion` opens, so the preview never creates a file and keeps no handle open. `ReadVersion` already builds that connection string inline. I will move it into a small private helper, `ReadOnlyConnectionString`, and use it in both places rather than repeating the builder. `ReadVersion`'s behaviour does not change: same data source, `Mode = SqliteOpenMode.ReadOnly`, `Pooling = false`.

The journal-mode pragma deliberately stays out of `Upgrade`. On an in-memory database it would only report `memory`, and it cannot run inside the transaction anyway. Keeping it in the constructor, before `BeginTransaction`, leaves the real path doing exactly what it does now.

Moving the body keeps every step and its order:
- the `CREATE TABLE IF NOT EXISTS` per entry of `Schema`;
- the `pragma_table_info` lookup;
- the `DEFAULT ''` / `DEFAULT 0` fill for NOT NULL columns without a default;
- the "表新增列" note only when `version > 0`;
- the `IX_` indexes;
- the renumbering when `version is > 0 and < 8`;
- the `SchemaVersion` rewrite with `LatestVersion`.

The comment about ALTER TABLE moves along with the loop it describes. The class header comment needs a sentence about the preview, and the `UpgradeNotes` summary should point to it, so both are updated.

Worked example: a version-5 file whose `ProjectOrder` holds one order numbered `12-1` dated 2025-12-30. Today, `ReadVersion` gives 5, and nothing about the renumbering is known until `new OrderDatabase(path)` has:
- written `path.v5.bak`,
- changed the number to `20251230001`,
- set the version to 8,
- listed "订单编号 12-1 → 20251230001" in `UpgradeNotes`.

With the change, `PreviewUpgrade(path)` first returns a list containing that same line, plus one "表新增列" line for each column the old tables lack. Afterwards `ReadVersion(path)` still gives 5 and no `.v5.bak` exists. The constructor called after that behaves exactly as before and yields the same notes.

Second example: a file already at version 8, or a path that does not exist. `PreviewUpgrade` returns an empty list without opening anything beyond what `ReadVersion` opens, and it creates no file, because `ReadVersion` checks `File.Exists` and the length first. A file at version 9 from a newer program also gives an empty list, matching the constructor, which returns early for any version at or above `LatestVersion`.

Nothing callers use today changes shape:
- the constructor signature and `UpgradedFrom`;
- `UpgradeBackupPath` and `UpgradeNotes`;
- `Open` and `ReadOnly`;
- `ReadVersion` and `LatestVersion`.

The repository, the backup helper and the server keep calling `Open()` as before. The preview is static and never touches `ReadOnly`, so it works even while the licence has made the database read-only. It only reads the file.

Tests should pin down the following:
- For a version-5 fixture, `PreviewUpgrade` contains "订单编号 12-1 → 20251230001".
- After the preview, `ReadVersion` is still 5 and the backup path does not exist.
- A following `new OrderDatabase(path)` produces `UpgradeNotes` equal to the preview's list.
- For a current database, for a missing path, and for a non-database file, the preview is empty and creates nothing.

@@ -2,9 +2,11 @@
  * Owns the order database file. The constructor creates a new file with the whole current schema,
  * or brings an older file up to date: it first copies the file to a .bak beside it, then, in one
  * transaction, creates the tables it lacks, adds the columns its tables lack, renumbers orders
- * below version 8 into the date-plus-running-number form, and writes the new SchemaVersion. Open
- * hands out a fresh open connection for every call, read-only while ReadOnly is set; ReadVersion
- * reads a file's version without changing or creating it.
+ * below version 8 into the date-plus-running-number form, and writes the new SchemaVersion.
+ * PreviewUpgrade runs those same steps on an in-memory copy of an older file and returns the notes
+ * the upgrade would give, leaving the file untouched and taking no backup. Open hands out a fresh
+ * open connection for every call, read-only while ReadOnly is set; ReadVersion reads a file's
+ * version without changing or creating it.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -80,7 +82,7 @@
     /// <summary>升级前的备份文件；没升级时为 null。</summary>
     public string? UpgradeBackupPath { get; }
 
-    /// <summary>升级时改动的说明（如订单编号的新旧对照）。</summary>
+    /// <summary>升级时改动的说明（如订单编号的新旧对照）；升级前可用 PreviewUpgrade 先看同样的说明。</summary>
     public IReadOnlyList<string> UpgradeNotes { get; } = [];
 
     /// <summary>为 true 时 Open 只给只读连接（授权只读时由 LicenseGate 设），写入报 SQLITE_READONLY。</summary>
@@ -106,41 +108,10 @@
             dst.Open();
             src.BackupDatabase(dst);
         }
-        var notes = new List<string>();
         using var connection = Open();
         Run(connection, null, "PRAGMA journal_mode = WAL");
         using var tx = connection.BeginTransaction();
-        foreach (var (table, columns, key) in Schema)
-        {
-            Run(connection, tx, $"CREATE TABLE IF NOT EXISTS {table} ({string.Join(", ", columns.Append(key).OfType<string>())})");
-            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (var info = connection.CreateCommand())
-            {
-                info.Transaction = tx;
-                info.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
-                using var reader = info.ExecuteReader();
-                while (reader.Read()) existing.Add(reader.GetString(0));
-            }
-            // ALTER TABLE cannot add a NOT NULL column without a default, so such a column gets ''
-            // or 0, which the readers take for existing rows; a table that exists has its keys.
-            foreach (var column in columns.Where(c => !existing.Contains(c[..c.IndexOf(' ')])))
-            {
-                var fill = column.Contains("DEFAULT") || !column.Contains("NOT NULL") ? "" : column.Contains(" TEXT") ? " DEFAULT ''" : " DEFAULT 0";
-                Run(connection, tx, $"ALTER TABLE {table} ADD COLUMN {column}{fill}");
-                if (version > 0) notes.Add($"{table} 表新增列 {column[..column.IndexOf(' ')]}");
-            }
-        }
-        foreach (var index in Indexes)
-            Run(connection, tx, $"CREATE INDEX IF NOT EXISTS IX_{index.Replace("(", "_").TrimEnd(')')} ON {index}");
-        if (version is > 0 and < 8) RenumberOrders(connection, tx, notes);
-        Run(connection, tx, "DELETE FROM SchemaVersion");
-        using (var set = connection.CreateCommand())
-        {
-            set.Transaction = tx;
-            set.CommandText = "INSERT INTO SchemaVersion (Version) VALUES ($v)";
-            set.Parameters.AddWithValue("$v", LatestVersion);
-            set.ExecuteNonQuery();
-        }
+        var notes = Upgrade(connection, tx, version);
         tx.Commit();
         UpgradeNotes = notes;
     }
@@ -153,11 +124,32 @@
         return connection;
     }
 
+    /// <summary>
+    /// 预览升级：把旧库复制到内存里照常升级一遍，返回升级会给出的说明（如订单编号的新旧对照）。
+    /// 文件本身不动、不建文件、不备份。文件不存在、为空、不是数据库或已是当前版本时返回空表。
+    /// </summary>
+    public static IReadOnlyList<string> PreviewUpgrade(string path)
+    {
+        var version = ReadVersion(path);
+        if (version == 0 || version >= LatestVersion) return [];
+        // Copied through the backup API, like the .bak copy, so a WAL file's pages are in it as well.
+        using var memory = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = ":memory:", Pooling = false }.ToString());
+        memory.Open();
+        using (var src = new SqliteConnection(ReadOnlyConnectionString(path)))
+        {
+            src.Open();
+            src.BackupDatabase(memory);
+        }
+        // 不提交：内存库随连接释放而丢掉，这里只要说明。
+        using var tx = memory.BeginTransaction();
+        return Upgrade(memory, tx, version);
+    }
+
     /// <summary>读库版本，不建文件、不改库。文件不存在、为空、不是数据库或没有 SchemaVersion 表时为 0。</summary>
     public static int ReadVersion(string path)
     {
         if (!File.Exists(path) || new FileInfo(path).Length == 0) return 0;
-        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        using var connection = new SqliteConnection(ReadOnlyConnectionString(path));
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'SchemaVersion'";
@@ -166,6 +158,49 @@
         catch (SqliteException ex) when (ex.SqliteErrorCode == 26) { return 0; }
         command.CommandText = "SELECT MAX(Version) FROM SchemaVersion";
         return command.ExecuteScalar() is long v ? (int)v : 0;
+    }
+
+    /// <summary>
+    /// The upgrade itself, inside the caller's transaction: creates the tables and columns a file of
+    /// the given version lacks, adds the indexes, renumbers orders below version 8 and writes the new
+    /// SchemaVersion. Returns the notes; a version of 0 (a new file) gives none for added columns.
+    /// The caller commits it for the file, or drops it for a preview.
+    /// </summary>
+    private static List<string> Upgrade(SqliteConnection connection, SqliteTransaction tx, int version)
+    {
+        var notes = new List<string>();
+        foreach (var (table, columns, key) in Schema)
+        {
+            Run(connection, tx, $"CREATE TABLE IF NOT EXISTS {table} ({string.Join(", ", columns.Append(key).OfType<string>())})");
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var info = connection.CreateCommand())
+            {
+                info.Transaction = tx;
+                info.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+                using var reader = info.ExecuteReader();
+                while (reader.Read()) existing.Add(reader.GetString(0));
+            }
+            // ALTER TABLE cannot add a NOT NULL column without a default, so such a column gets ''
+            // or 0, which the readers take for existing rows; a table that exists has its keys.
+            foreach (var column in columns.Where(c => !existing.Contains(c[..c.IndexOf(' ')])))
+            {
+                var fill = column.Contains("DEFAULT") || !column.Contains("NOT NULL") ? "" : column.Contains(" TEXT") ? " DEFAULT ''" : " DEFAULT 0";
+                Run(connection, tx, $"ALTER TABLE {table} ADD COLUMN {column}{fill}");
+                if (version > 0) notes.Add($"{table} 表新增列 {column[..column.IndexOf(' ')]}");
+            }
+        }
+        foreach (var index in Indexes)
+            Run(connection, tx, $"CREATE INDEX IF NOT EXISTS IX_{index.Replace("(", "_").TrimEnd(')')} ON {index}");
+        if (version is > 0 and < 8) RenumberOrders(connection, tx, notes);
+        Run(connection, tx, "DELETE FROM SchemaVersion");
+        using (var set = connection.CreateCommand())
+        {
+            set.Transaction = tx;
+            set.CommandText = "INSERT INTO SchemaVersion (Version) VALUES ($v)";
+            set.Parameters.AddWithValue("$v", LatestVersion);
+            set.ExecuteNonQuery();
+        }
+        return notes;
     }
 
     /// <summary>
@@ -210,6 +245,10 @@
     private static DateOnly? DayOf(string? text) =>
         text is { Length: >= 10 } && DateOnly.TryParseExact(text[..10], Db.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
+    /// <summary>Opens the file read-only and unpooled, so reading it creates nothing and keeps no handle open.</summary>
+    private static string ReadOnlyConnectionString(string path) =>
+        new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
+
     private static void Run(SqliteConnection connection, SqliteTransaction? tx, string sql)
     {
         using var command = connection.CreateCommand();
